The best sellers report gives stock and quantity sold for each product, but nothing that relates the two. Whoever plans purchasing has to work out line by line how far a product has sold through and how many units to reorder, and products with negative stock make that easy to get wrong. Each line of the report data should also give the percentage of units sold out of sold plus remaining stock, and the number of units needed to cover the same sales again. The existing values must stay as they are.

The best sellers line is a plain carrier today. Stock and QtySold are two independent integers with automatic getters and setters, and Revenue is a string that arrives already formatted by whoever fills it. Nothing in the line connects the quantities, so anyone reading the report has to combine them by hand. That is the gap: the two inputs sit side by side, yet the answer a buyer wants from a best sellers report, namely what is running out, is missing.

I want two figures, because they answer different questions. The sell-through percentage is QtySold out of QtySold plus Stock, which compares a small product with a large one fairly. The restock quantity is QtySold minus Stock, never below zero, which tells the buyer how many units to order so that the same sales can be met again. One is a ratio and the other a count, and neither can be read from the other without going back to the inputs.

I make both read-only properties computed from the line itself, rather than settable values like Revenue. A settable percentage would need every piece of code that fills a line to repeat the formula, and it could drift from the quantities beside it. With getters, the figures follow whatever Stock and QtySold hold, in whichever order they are assigned, and code that builds the line with an object initializer or by assignment keeps compiling unchanged. The report action puts these lines into a JSON result, so the two values probably reach the grid data without further work; showing them as columns is a matter for the view.

Negative stock is the case that needs thought. The controller copies the product's stock quantity straight into Stock, and that number can probably drop below zero when backorders are allowed. For the percentage, negative stock has to count as none, otherwise the denominator shrinks below the units sold and the result passes 100. For the restock quantity the negative part should stay in, because those units are owed on top of what has to be ordered. I document that meaning on Stock, since the two formulas treat it differently.

Zero is the other boundary. With nothing sold and nothing in stock, the denominator would be zero and decimal division would throw, so a line with QtySold at or below zero returns 0 before dividing. Past that check the denominator is at least 1. I also do the sum in decimal, which avoids both integer division and an integer overflow in the denominator. The result is rounded to two places, with midpoints away from zero, so that the displayed value is predictable.

Some values make this concrete. A line with QtySold 30 and Stock 10 carries just those two numbers at present; with the new properties it also gives 75 percent and a restock quantity of 20. With QtySold 5 and Stock -2, a naive formula would give 5 out of 3, about 166.67 percent, while mine gives 100 percent and 7 units. With QtySold 1 and Stock 2 it gives 33.33 percent and 0 units, since the remaining stock already covers the sales.

There are limits worth knowing. Rounding means that 100 does not strictly prove an empty shelf: 99999 sold with 1 left also rounds to 100, so the stock number remains the authority on that. For products whose stock is not tracked, the stock quantity probably says little, and both figures inherit that weakness. It still has to be checked whether any consumer of the JSON rejects unknown fields, though a grid normally ignores them.

A test should pin down the plain case, the negative stock case, the rounded third, and the line with zero sold and zero stock, which must give 0 for both figures and not throw. One more with nothing sold and Stock -3 should give 0 percent but 3 units, because the shortage exists even without sales in the report. Revenue and the two quantities should come back exactly as they were set.

@@ -3,7 +3,8 @@
  * and ReportViewModels carry the dropdown options of the report filters. Their constructors create
  * empty lists, so a view can enumerate them before a controller fills them. AllOrderItemsListModel
  * is one row of the all-order-items report, and BestsellersReportLineModel is one row of the best
- * sellers report.
+ * sellers report, with two restocking figures that it works out from its own stock and sold
+ * quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,9 @@
     }
 
     /// <summary>
-    /// A line of the best sellers report (PelbenexReport/BestsellersReportList)
+    /// A line of the best sellers report (PelbenexReport/BestsellersReportList).
+    /// SellThroughPercentage and RestockQuantity are computed from Stock and QtySold; all other
+    /// values are filled in as given.
     /// </summary>
     public partial class BestsellersReportLineModel : BaseAlbelioModel
     {
@@ -143,6 +146,9 @@
         /// </summary>
         public int Age { get; set; }
 
+        /// <summary>
+        /// The units left, as given. A negative number stands for units that are owed to customers.
+        /// </summary>
         public int Stock { get; set; }
 
         public int QtySold { get; set; }
@@ -152,5 +158,34 @@
         /// already formatted by whoever fills it.
         /// </summary>
         public string Revenue { get; set; }
+
+        /// <summary>
+        /// The units sold as a percentage of the units sold and left together, from 0 to 100 and
+        /// rounded to two decimals. Negative stock counts as none left; a line with nothing sold
+        /// gives 0.
+        /// </summary>
+        public decimal SellThroughPercentage
+        {
+            get
+            {
+                if (QtySold <= 0)
+                    return decimal.Zero;
+
+                decimal totalUnits = (decimal)QtySold + Math.Max(Stock, 0);
+                return Math.Round(QtySold * 100m / totalUnits, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The units to order so that the stock covers the same sales once more, or 0 if it already
+        /// does. Units owed to customers (negative stock) are included.
+        /// </summary>
+        public int RestockQuantity
+        {
+            get
+            {
+                return Math.Max(QtySold - Stock, 0);
+            }
+        }
     }
 }
